The SQL editor accepts any text without comment, so mistakes only show up later as an unclear database error. Typical slips are an unclosed quote, unbalanced parentheses, or, in WHERE-only mode, typing the WHERE keyword or pasting a whole statement. The editor should point out these problems with a short, plain message while the user types, and still accept and pass on the text as it does today.

The editor is a multiline text box with an optional line-number label. Each text change updates the line numbers and then raises TextChanged and SqlStatementChanged. Nothing looks at the content. WhereClauseOnly is a plain auto-property that no code in the control reads, so switching to condition-only mode changes nothing the user sees. A condition with a missing closing parenthesis or a stray quote goes through unnoticed. The same is true of a condition that begins with "WHERE" or one that is really a full SELECT. The user only learns of it when the query fails elsewhere, probably with a driver message that says nothing about where the text went wrong.

I want the editor to report these problems itself. Throwing from the SqlText setter is not an option. The database settings control writes saved values back through SqlText, and the query builder copies the builder's SQL into it, so an exception there could break loading of existing settings. Instead I add a message label docked at the bottom of the control. It is hidden when there is nothing to report, and it shows one sentence when there is. The text, the events and their order stay exactly as they are, so every caller still gets what it gets today. I add the label after lineNumbers so that the docking layout gives it the full width at the bottom before the left margin and the filling text box are laid out.

The check is one method. It walks the text once and treats a single quote as toggling a quoted section. A doubled quote inside a string toggles twice and comes out right. Parentheses are counted only outside quotes. A closing parenthesis that takes the depth below zero is reported with its 1-based position. After the walk, an open quote is reported first and then any unclosed parentheses with their count. Only in WHERE-only mode do I look at the first word of the trimmed text, taken as its leading letters. "WHERE" gets a message asking for the condition alone, and SELECT, INSERT, UPDATE or DELETE get a message saying a whole statement does not belong there. Because WhereClauseOnly can be set after the text, as the designer code of the query builder does, the property gets a backing field and re-runs the check in its setter.

Take "(a = 1" in any mode. Today nothing happens. With the check, the label shows "1 opening parenthesis(es) not closed." Take "where x = 'it''s'" with WhereClauseOnly true. The quotes balance, so the label reads "Enter only the condition, without the WHERE keyword." With WhereClauseOnly false, the same text gives no message. "a) OR (b" reports the closing parenthesis at position 2. Empty text yields nothing, because the loop does not run and the first word is empty.

A test should pin down that SqlText still returns exactly what was set even while a message shows. It should check that quoted parentheses such as "name = '('" are not reported, and that turning WhereClauseOnly off clears a keyword message without touching the text. Comments and double-quoted identifiers are not parsed. A quote inside a comment could give a false report, which is acceptable for a hint that never blocks the user.

@@ -15,15 +15,19 @@
     {
         private readonly TextBox textBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, AcceptsTab = true, Dock = DockStyle.Fill, BorderStyle = System.Windows.Forms.BorderStyle.None };
         private readonly Label lineNumbers = new Label { Dock = DockStyle.Left, Width = 32, TextAlign = ContentAlignment.TopRight, Visible = false };
+        private readonly Label errorMessage = new Label { Dock = DockStyle.Bottom, Height = 20, ForeColor = Color.Firebrick, Visible = false };
         private StringCollection inputFields = new StringCollection();
+        private bool whereClauseOnly;
 
         public SQLTextEditor()
         {
             Controls.Add(textBox);
             Controls.Add(lineNumbers);
+            Controls.Add(errorMessage);
             textBox.TextChanged += (s, e) =>
             {
                 UpdateLineNumbers();
+                UpdateErrorMessage();
                 OnTextChanged(e);
                 SqlStatementChanged?.Invoke(this, e);
             };
@@ -38,7 +42,42 @@
         }
 
         /// <summary>Whether the text is only a WHERE clause's condition rather than a whole statement.</summary>
-        public bool WhereClauseOnly { get; set; }
+        public bool WhereClauseOnly
+        {
+            get { return whereClauseOnly; }
+            set { whereClauseOnly = value; UpdateErrorMessage(); }
+        }
+
+        private void UpdateErrorMessage()
+        {
+            string message = FindSyntaxProblem(textBox.Text);
+            errorMessage.Text = message ?? string.Empty;
+            errorMessage.Visible = message != null;
+        }
+
+        private string FindSyntaxProblem(string sql)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (c == '\'') inQuote = !inQuote;
+                else if (!inQuote && c == '(') depth++;
+                else if (!inQuote && c == ')' && --depth < 0)
+                    return string.Format("Closing parenthesis at position {0} has no matching opening parenthesis.", i + 1);
+            }
+            if (inQuote) return "A quoted string is not closed.";
+            if (depth > 0) return string.Format("{0} opening parenthesis(es) not closed.", depth);
+            if (whereClauseOnly)
+            {
+                string firstWord = new string(sql.TrimStart().TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+                if (firstWord == "WHERE") return "Enter only the condition, without the WHERE keyword.";
+                if (new[] { "SELECT", "INSERT", "UPDATE", "DELETE" }.Contains(firstWord))
+                    return "Enter only the WHERE condition, not a whole " + firstWord + " statement.";
+            }
+            return null;
+        }
 
         public bool ShowLineNumbers
         {
